The GUI gets a wrong idea of where the mouse is in three cases. When the GUI is scaled up, screen pixels just left of or above it count as its first column or row, so a click beside the GUI can land in it. When the GUI is shifted or rescaled while the mouse rests, no movement is reported, although the pointer now lies elsewhere in the GUI. When the scale is zero, the position is an undefined number. Such pixels should count as outside, a shift under a resting mouse should count as movement, and a GUI scaled to nothing should never contain the pointer.

Position turns the screen coordinates of the mouse into the GUI's space by subtracting the offset, dividing by the ratio and casting the quotient to int. Moved compares only the raw X and Y of this frame's mouse with those of the last one. Both are fine as long as the GUI fills the window at a ratio of one and never changes. As soon as InputOffset holds something else, each of them has a gap, and the gaps share a cause: the conversion between the two spaces is treated as if it were trivial.

The first gap is the cast. A cast to int rounds toward zero, not down. For positive quotients that is the same thing, but for quotients between minus one and zero it gives 0, which is the first pixel of the GUI. Take an offset X of 100 and a ratio of 2. Screen column 99 gives -1 / 2 = -0.5, and the cast makes it 0, the same as columns 100 and 101. With a ratio of 3, columns 98 and 99 both fall into the GUI. The strip beside the left edge and the one above the top edge therefore act as part of the GUI, and they grow with the scale.

Rounding down cures this without touching anything inside the GUI. Column 99 then gives -1, while column 100 still gives 0 and column 103 still gives 1, since 1.5 rounds down to 1 either way. A test of the form "negative before the division, so return -1" would also close the strip, but it would flatten all positions on that side to one value. A control that is being dragged past the edge probably wants the true distance, and Math.Floor keeps it.

One detail matters in how I write it. The division has to stay where it is, in the types that InputOffset has, and only the finished quotient goes to the rounding. If I passed distance and ratio as doubles and divided there, a ratio that has no exact float value could give a quotient a hair under a whole number where the float division rounds to that number, and positions inside the GUI would shift by one pixel. Handing over the quotient avoids that, because widening it to double loses nothing.

The second gap is in Moved. InputOffset can be set at any time, typically when the window changes size. Say the mouse rests at screen X 300 with an offset of 100 and a ratio of 2, so Position.X is 100. If the offset then becomes 50, Position.X is 125, yet mouse.X equals oldMouse.X and Moved stays false. The manager passes on a mouse move only when Moved is true, so the control that now lies under the pointer hears nothing until the player nudges the mouse. With the new condition the same frame compares 125 with 100 and answers true.

For that comparison I need the GUI position of the last frame as it was then. Converting oldMouse on demand does not work, because it would use the offset of today and give the same number on both sides. So Update has to remember the position it worked out. I considered doing this in a setter of InputOffset instead, raising a mark whenever a value is assigned. That would report movement for an assignment of equal values, and it would miss a change made inside the object, should its type allow that. Comparing the resulting positions is right in all those cases.

I keep the raw comparison in Moved and add the GUI one to it. At a ratio of 2 the mouse can go from screen column 100 to 101 and stay on GUI pixel 0; that counts as movement today and keeps doing so. Dropping it might be tidier, but nobody needs the change and some control may rely on it. So Moved can only become true in more frames, never in fewer.

The first frame needs care, since there is no earlier position to compare with. If the remembered one started at (0, 0), a mouse resting at the screen's origin with an offset of 100 would be reported as moved simply because the GUI does not start there. I make the remembered position nullable and fall back to the current one, so on the first Update the GUI part of the condition is false and the answer comes from the raw comparison alone, as now.

The third gap is a ratio of zero, which probably occurs when a window is minimised and the scale is derived from its size. The floating point division does not throw; it gives infinity, or NaN when the mouse sits exactly at the offset. Casting either to int has no defined result in C#, so Position could be anything, including a pixel within the GUI. I return -1 for such an axis. Keeping the last good position instead would leave the pointer over a control that has no size on the screen, and a click could still reach it.

Position itself stays computed on each read and is not served from the remembered value. Code that sets InputOffset after Update and then asks for Position gets the new place at once today, and that should not change. The consequence is that Moved may turn true within the frame of such an assignment and again in the next; one extra move message is harmless.

The tests can feed the mouse through MouseSource, so all of this can be pinned down without a device. They should check columns 99, 100 and 101 at offset 100 and ratio 2, with the same on the Y axis; a resting mouse with a changed offset, true in the next frame and false in the one after; a first frame at the origin with a non-zero offset, which must not count as movement; and a ratio of zero, both at the offset and away from it, giving -1.

@@ -10,8 +10,15 @@
     /// </summary>
     public class InputSystem
     {
+        /// <summary>
+        /// The coordinate reported on an axis along which the GUI is scaled to nothing: just outside it.
+        /// </summary>
+        private const int Outside = -1;
+
         private MouseState mouse;
         private MouseState oldMouse;
+        private Point? position;
+        private Point oldPosition;
         private KeyboardState keyboard;
         private KeyboardState oldKeyboard;
         private List<char> characters = new List<char>();
@@ -24,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets where the GUI lies on the screen and how it is scaled.
+        /// It may change between frames: if a resting mouse then lies over another
+        /// pixel of the GUI, the next frame counts it as moved.
         /// </summary>
         public InputOffset InputOffset { get; set; }
 
@@ -37,17 +46,31 @@
 
         /// <summary>
         /// Gets the mouse position in the GUI's space.
+        /// A coordinate is negative when the mouse is left of or above the GUI,
+        /// and also when the GUI is scaled to nothing along that axis.
         /// </summary>
         internal Point Position
         {
             get
             {
-                return new Point((int)((mouse.X - InputOffset.X) / InputOffset.RatioX),
-                                 (int)((mouse.Y - InputOffset.Y) / InputOffset.RatioY));
+                return new Point(ToPixel((mouse.X - InputOffset.X) / InputOffset.RatioX),
+                                 ToPixel((mouse.Y - InputOffset.Y) / InputOffset.RatioY));
             }
         }
 
-        internal bool Moved { get { return mouse.X != oldMouse.X || mouse.Y != oldMouse.Y; } }
+        /// <summary>
+        /// Gets whether the mouse moved on the screen since the last frame,
+        /// or the GUI was shifted or scaled under it so that it lies over another pixel.
+        /// </summary>
+        internal bool Moved
+        {
+            get
+            {
+                return mouse.X != oldMouse.X || mouse.Y != oldMouse.Y
+                    || Position != oldPosition;
+            }
+        }
+
         internal int WheelDelta { get { return mouse.ScrollWheelValue - oldMouse.ScrollWheelValue; } }
 
         /// <summary>
@@ -67,6 +90,12 @@
         {
             oldMouse = mouse;
             mouse = MouseSource();
+
+            // The old position is kept as it was worked out then: InputOffset may have changed since.
+            // The first frame has none, and so compares with itself.
+            oldPosition = position ?? Position;
+            position = Position;
+
             oldKeyboard = keyboard;
             keyboard = KeyboardSource();
             lock (typed)
@@ -85,6 +114,20 @@
         internal void ClearCharacters()
         {
             characters.Clear();
+        }
+
+        /// <summary>
+        /// Gets the GUI pixel that a coordinate in the GUI's space falls into.
+        /// </summary>
+        private static int ToPixel(double coordinate)
+        {
+            // A ratio of zero: no pixel of the GUI can lie under the mouse.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                return Outside;
+
+            // Round down: a plain cast rounds toward zero, and would take what lies
+            // just left of or above the GUI for its first column or row.
+            return (int)System.Math.Floor(coordinate);
         }
 
         private static ButtonState StateOf(MouseState state, MouseButton button)
